The exit codes are hard to read correctly. Failures, fixes the updater has already made, and plain results are spread over both negative and positive values. Two codes in the middle of the negative failure run are positive. The reserved values are mixed in with the real results. Anyone who receives the raw process exit value has no simple way to tell whether it is one of the declared codes. I want callers to be able to ask these questions directly: is this value a known code, is it reserved, does it say an update is available, does it report a fix already made. Today each caller has to work this out from numeric ranges, and those ranges do not hold.

The enum gives every result an explicit integer, and the process hands that integer back as its exit value. A reader might think the sign carries meaning, with negatives for failures and small positives for results. The values break that reading. `RemoveQuitNoQuestionsKey = 54` sits between `BartDeploymentError = -55` and `CertNotFoundToVerifyXml = -52`. `FileAccessDenied = 53` is positive as well. Nothing else around them is. The block headed "update successful exit codes (0s)" starts with `RESERVED_FOR_KILL_PROCESS = 0` and `RESERVED_FOR_UNEXPECTED_TERMINATION = 1`, so even that heading covers values that are not results at all. A consumer that writes `code < 0` or `code > 1` gets the wrong answer somewhere.

The caller side makes the gap real. The program wraps these values in `ApplicationWorkerResult`, whose constructor takes a `MeldanixExitCode` and exposes it as `ExitCode`. On the other side of the process boundary there is only an int. Casting any int to the enum succeeds in C#. So 7 becomes a `MeldanixExitCode` that matches no name, and nothing flags it.

What I want is one place that answers the questions callers actually ask, with the answers spelled out by name rather than by range. C# enums cannot hold methods. A static class with extension methods in the same namespace and file is therefore the natural fit. A caller writes `code.IsReserved()` and needs no new import. The enum values, their names and their numbers stay exactly as they are, because these integers are the process exit protocol and must not move.

I considered adding a general "is failure" predicate. The names do not let me draw that line without guessing, for example whether `UserTermination` or `RemoveQuitNoQuestionsKey` counts as a failure. So I restrict the helpers to what the names themselves state. `IsReserved` covers the three `RESERVED_*` members. `IsUpdateAvailable` covers `UpdateFound` and `UrgentUpdateFound`. `IsCorrectiveAction` covers the members whose names say the updater already did something: `DidFixModuleCrash`, `DidFixUninstallMsiIssue`, `DidUpdateFromCheck` and `DidFixMyBuildID`. The static `IsKnown(int)` wraps `Enum.IsDefined(typeof(MeldanixExitCode), rawCode)`, so a raw exit value can be checked before it is cast. That call needs `using System;`, which the file does not have yet.

Here are two examples. A raw value of 53 today casts to `FileAccessDenied`, and a sign test would call it a success-range value. Under the new code, `IsKnown(53)` is true, while `IsReserved`, `IsUpdateAvailable` and `IsCorrectiveAction` are all false for it. A raw value of 7 today casts silently to an unnamed enum value. With the helper, `IsKnown(7)` returns false, so the caller can treat it as unexpected. For 0, `IsKnown` is true and `IsReserved` is true. That matches its `RESERVED_FOR_KILL_PROCESS` name, which a caller should not read as a result of the update.

Edge cases: `IsKnown` is exact, so it returns true for every declared value, including -999 and -201, which lie far from the rest. It returns false for any gap between them. The extension predicates use explicit case lists rather than ranges. Adding a code later therefore never reclassifies it by accident; it simply falls to `false` until someone lists it.

Besides the new class, two comments need a touch. I add a note beside `RemoveQuitNoQuestionsKey = 54` saying that 54 and 53 are positive despite their neighbours, so the sign tells nothing. The "(0s)" heading gets a line pointing out that its first two values are reserved and are recognised by `IsReserved`. The summary on the enum stays true as written.

A test should pin the following. `IsKnown` is true for each declared value, including 54, 53 and -999, and false for 7 and -3000. `IsReserved` is true for exactly the three reserved members. `IsUpdateAvailable` is true only for the two "found" members and false for `UpdateNotFound`. `IsCorrectiveAction` is true for the four "Did" members and false for `RunAgain` and `UpdateSuccessful`. A further loop over `Enum.GetValues` could assert that `IsReserved`, `IsUpdateAvailable` and `IsCorrectiveAction` never overlap on the same code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace appupdaterrules8
 {
     /// <summary>
@@ -17,6 +19,8 @@
 
         BartDeploymentError = -55,
 
+        // 54 and 53 are positive although the codes around them are negative, so the sign of a
+        // code says nothing about its outcome; use MeldanixExitCodeExtensions to classify codes.
         RemoveQuitNoQuestionsKey = 54,
         FileAccessDenied = 53,
         CertNotFoundToVerifyXml = -52,
@@ -93,6 +97,7 @@
         NoInternet = -1,
 
         // update successful exit codes (0s)
+        // (0 and 1 are reserved rather than results; IsReserved recognises them)
         RESERVED_FOR_KILL_PROCESS = 0,
         RESERVED_FOR_UNEXPECTED_TERMINATION = 1,
         UpdateNotFound = 2,
@@ -106,4 +111,61 @@
 
         UserTermination = 6
     }
+
+    /// <summary>
+    /// Reads a <see cref="MeldanixExitCode"/> by name rather than by sign or numeric range,
+    /// since neither tells a caller what kind of result a code is.
+    /// </summary>
+    public static class MeldanixExitCodeExtensions
+    {
+        /// <summary>
+        /// True when a raw process exit value matches one of the declared codes.
+        /// </summary>
+        public static bool IsKnown(int rawCode)
+        {
+            return Enum.IsDefined(typeof(MeldanixExitCode), rawCode);
+        }
+
+        /// <summary>
+        /// True for the codes named as reserved rather than as results.
+        /// </summary>
+        public static bool IsReserved(this MeldanixExitCode code)
+        {
+            switch (code)
+            {
+                case MeldanixExitCode.RESERVED_AULAUNCHER:
+                case MeldanixExitCode.RESERVED_FOR_KILL_PROCESS:
+                case MeldanixExitCode.RESERVED_FOR_UNEXPECTED_TERMINATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the code says an update is available, urgent or not.
+        /// </summary>
+        public static bool IsUpdateAvailable(this MeldanixExitCode code)
+        {
+            return code == MeldanixExitCode.UpdateFound || code == MeldanixExitCode.UrgentUpdateFound;
+        }
+
+        /// <summary>
+        /// True when the code reports something the updater already did, although these
+        /// codes sit among the negative values.
+        /// </summary>
+        public static bool IsCorrectiveAction(this MeldanixExitCode code)
+        {
+            switch (code)
+            {
+                case MeldanixExitCode.DidFixModuleCrash:
+                case MeldanixExitCode.DidFixUninstallMsiIssue:
+                case MeldanixExitCode.DidUpdateFromCheck:
+                case MeldanixExitCode.DidFixMyBuildID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
